The daily result popup sets the hint reward label straight to the final number, so the reward shows up as a static figure and is easy to miss. The label should count up from zero to the earned hint amount over a moment instead. It should also work if the game clock is paused behind the popup. Tapping Home while the count is running should jump the label to the final amount rather than leave at once. A second tap should close as before. A zero reward should simply show its value. The hints granted must not change.

Right now OnShow resolves the mission group from args[0], adds dailyMissionGroup.hint to GameManager.Get.playerInfo.hint_Count, and writes that same number into labelItemCount with string.Format("{0}", ...). ClickHome always calls Close() and then sends Game_Home. The popup plays its drop sounds and tweens, but the one number the player actually earned just appears in its final state. That is the gap I want to fill: the reward should count up visibly.

I keep the grant exactly where it is and keep its amount. The hint is still added in OnShow, before any animation starts, so hint_Count is correct no matter when or how the popup goes away. Only the label is animated. The reward value moves into a field, rewardHintCount, because the counting routine and the Home handler both need it after OnShow returns. The existing comment that each OnShow grants the hints again stays true.

For the animation I use a coroutine that yields each frame. It writes Mathf.FloorToInt(rewardHintCount * progress) into the label, where progress is elapsed time over a fixed itemCountDuration of 0.8 seconds. I measure elapsed time with Time.realtimeSinceStartup and not Time.deltaTime. A result screen is the sort of place where gameplay may be paused through the time scale, and a scaled clock would freeze the count at zero. That needs a new System.Collections import for IEnumerator. An NGUI tween on the label's value would be another option, but the file only uses tweens through Utility helpers on the container, and a plain coroutine keeps the logic in view here.

The trickier part is cancelling. Stopping a coroutine by handle differs between Unity versions. So I use an int itemCountVersion that the routine captures when it starts and checks every frame. Any bump of the version makes an older routine exit on its next step without touching the label. This also covers a popup that is shown again before a previous count finished, because the new OnShow bumps the version first. A bool isCountingItems records whether a count is in progress, and it is what ClickHome consults.

A single FinishItemCount method does the common ending. It bumps the version, clears isCountingItems and writes the final rewardHintCount into the label. The routine calls it when progress reaches 1, but only if its version is still current. ClickHome calls it when a count is in progress and then returns without closing. OnShow calls it directly when the reward is zero or less, so such a reward shows its value at once with no pointless animation, and the flag is reset even if an earlier count was cut short by the popup being deactivated. A negative hint from the table is therefore shown as is, the same as today.

Here is an example with a group whose hint is 5. Today the label reads "5" on the first frame. Under the new lines it reads "0" at first. About 0.4 seconds in, progress is 0.5 and the label reads floor(2.5), which is "2". Once 0.8 seconds have passed, FinishItemCount writes "5". If the player taps Home at 0.4 seconds, the label jumps to "5" and the popup stays open. A second tap finds isCountingItems false and runs Close() and Game_Home as before. In both cases hint_Count already rose by 5 during OnShow. With a hint of 0, both versions show "0" immediately, and one tap on Home closes.

This does change what callers notice: during the first 0.8 seconds, a Home tap no longer closes the popup. That is intended, so I also update the header comment that says the Home button closes the popup. Everything else stays in its order after the grant: labelLevel, the difficulty tint switch and SetLastDailyMissionTimer with the group's type.

StartCoroutine assumes the popup's GameObject is active when OnShow runs. That is very probably so, since the container tweens are started from there too. If the popup is deactivated in the middle of a count, Unity stops the routine. The version and flag then sit stale until the next OnShow, which resets both.

A test should pin down a few things. hint_Count rises by the full hint at OnShow regardless of the animation. The label ends on the exact hint value. The first Home tap during the count finishes it without sending Game_Home, and the next tap closes. A zero reward closes on a single tap. Showing the popup twice in quick succession must not leave two routines writing the label.

@@ -1,10 +1,12 @@
 /*
  * Result popup shown after a daily mission. OnShow reads the mission type from args[0], adds that
  * group's hint reward to the player's hint count, fills the labels and tints the level sprite by
- * difficulty. It then calls SetLastDailyMissionTimer for that type. The Home button closes the
- * popup and sends a Game_Home event.
+ * difficulty. It then calls SetLastDailyMissionTimer for that type. The hint reward label counts
+ * up from 0 to the reward; tapping Home during the count jumps it to the final value, otherwise
+ * the Home button closes the popup and sends a Game_Home event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIDailyResult : UIPopup {
@@ -16,6 +18,12 @@
 	UISprite spriteLevel;
 
 	Transform transformContainer;
+
+	const float itemCountDuration = 0.8f;
+
+	int rewardHintCount;
+	int itemCountVersion;
+	bool isCountingItems;
 
 	protected override void OnAwake() {
 		transformContainer = Utility.GetComponent<Transform>(transform, "Container");
@@ -45,9 +53,18 @@
 		db.DB_DailyMissionGroup dailyMissionGroup = TableDailyMission.Get.GetDailyMissionGroup((db.DailyMissionType)Convert.ToInt32(args[0]));
 
 		// The reward is added on each OnShow, so each call grants the hints again.
-		GameManager.Get.playerInfo.hint_Count += dailyMissionGroup.hint;
+		rewardHintCount = dailyMissionGroup.hint;
+		GameManager.Get.playerInfo.hint_Count += rewardHintCount;
 
-		labelItemCount.text = string.Format("{0}", dailyMissionGroup.hint);
+		// The label counts up from 0 to the reward; a reward of 0 or less is shown at once.
+		if (rewardHintCount > 0) {
+			itemCountVersion++;
+			isCountingItems = true;
+			labelItemCount.text = string.Format("{0}", 0);
+			StartCoroutine(CountUpItems(itemCountVersion));
+		} else
+			FinishItemCount();
+
 		labelLevel.text = TableText.Get.GetUIText(dailyMissionGroup.dailyGroupTitle);
 
 		// A type outside these four cases keeps the sprite's previous color.
@@ -71,7 +88,33 @@
 		GameManager.Get.SetLastDailyMissionTimer(dailyMissionGroup.dailyGroupType);
 	}
 
+	IEnumerator CountUpItems(int version) {
+		float startTime = Time.realtimeSinceStartup;
+		while (version == itemCountVersion) {
+			float progress = (Time.realtimeSinceStartup - startTime) / itemCountDuration;
+			if (progress >= 1f)
+				break;
+
+			labelItemCount.text = string.Format("{0}", Mathf.FloorToInt(rewardHintCount * progress));
+			yield return null;
+		}
+
+		if (version == itemCountVersion)
+			FinishItemCount();
+	}
+
+	void FinishItemCount() {
+		itemCountVersion++;
+		isCountingItems = false;
+		labelItemCount.text = string.Format("{0}", rewardHintCount);
+	}
+
 	void ClickHome() {
+		if (isCountingItems) {
+			FinishItemCount();
+			return;
+		}
+
 		Close();
 		EventManager.Get.SendGameEvent(GameEventType.Game_Home);
 	}
